Refreshing the displayed duplicate result and deciding whether it has changed both involve throwaway work. A whole dictionary is built only to zero group numbers, the list of last-shown keys is emptied and discarded before being rebuilt, and the change check sets a flag to a value it already holds. Make this bookkeeping say plainly what it does, with the same results for callers.

When isResultChanged reports a difference, the display code raises InitilizeControl and then has to set groupNumber to 0 on every entry of cGlobal.listImageFileInfo. It does this inside the element selector of a ToDictionary call, then runs All with a predicate that is always true and drops the answer. The only lasting effect is the assignment. A reader has to work out that the new dictionary is never kept, and a full copy of the image map is allocated each time. A foreach over the same entries with that one assignment has the same effect and needs no explanation beyond why the reset happens.

The baseline for the next comparison has the same problem. The present lines clear previousItemsList if it exists, set it to null, create a new list, and fill it from a second temporary list made by ToList. All that is wanted is an independent copy of currentItemsList, and the List constructor that takes a sequence gives exactly that. Assigning currentItemsList itself would be shorter still, but it would be wrong: both fields would then point at one list, and the comparison would always find them equal. The copy has to stay.

In isResultChanged, hasDifferentMatchGroup starts as true, is set to true again when there is no previous list, and becomes false only when SequenceEqual succeeds. I return true directly in the null case and otherwise return the negated SequenceEqual. I keep the assignment of an empty list in the null case. The method is public and its summary describes that side effect, so dropping it would change what a second call sees.

Take previousItemsList as [4, 5] and currentItemsList as [5, 4]. Today SequenceEqual is false, the flag stays true and the method returns true; the negated form also gives true. With [4, 5] on both sides, each version gives false. With previousItemsList null and currentItemsList empty, the first call returns true and leaves an empty list behind, and a second call compares two empty lists and returns false, before and after. For the reset, entries with group numbers 3 and 0 both end at 0 either way. A null currentItemsList against an existing previous list still makes SequenceEqual throw.

One small difference remains: the old previousItemsList object is no longer emptied before it is replaced. That matters only to code that keeps its own reference to that list instead of reading the cGlobal field, which is unlikely but worth a quick search. In return, the field goes straight from the old baseline to the complete new one, with no null or half-filled state between. Tests should pin the null, equal and reordered cases of isResultChanged, check that the null case leaves an empty list, and check that clearing currentItemsList after a refresh leaves the baseline intact. ucResult creates a ScanPhotosEx and subscribes to onGroupCreated, and nothing it relies on there changes.

@@ -648,13 +648,12 @@
                 if (isResultChanged())
                 {
                     InitilizeControl();
-                    // ToDictionary runs the selector on every entry only for its side effect of
-                    // setting groupNumber to 0. The resulting dictionary is thrown away.
-                    cGlobal.listImageFileInfo.ToDictionary(p => p.Key, p =>
-                    {
-                        p.Value.groupNumber = 0;//grp default value false
-                        return p.Value;
-                    }).All(p => true);
+                    // Every image goes back to group 0, so no number from an earlier result is
+                    // left on an item that is no longer in a group.
+                    foreach (var image in cGlobal.listImageFileInfo)
+                    {
+                        image.Value.groupNumber = 0;
+                    }
 
                     // Each kept key is reported with its group number. Dictionary enumeration
                     // order is not specified, so listeners must not depend on it.
@@ -667,13 +666,7 @@
 
                  
                     // A copy of this run's keys becomes the baseline for the next isResultChanged.
-                    if (cGlobal.previousItemsList != null)
-                    {
-                        cGlobal.previousItemsList.Clear();
-                    }
-                    cGlobal.previousItemsList = null;
-                    cGlobal.previousItemsList = new List<int>();
-                    cGlobal.previousItemsList.AddRange(cGlobal.currentItemsList.ToList<int>());
+                    cGlobal.previousItemsList = new List<int>(cGlobal.currentItemsList);
 
                     AppForms.oOptions.ucResult_showCurrentDuplicateCount(true);
 
@@ -735,17 +728,12 @@
         /// </summary>
         public bool isResultChanged()
         {
-            bool hasDifferentMatchGroup = true;
             if (cGlobal.previousItemsList == null)
             {
                 cGlobal.previousItemsList = new List<int>();
-                hasDifferentMatchGroup = true;
-            }
-            else if (cGlobal.previousItemsList.SequenceEqual(cGlobal.currentItemsList))
-            {
-                hasDifferentMatchGroup = false;
-            }
-            return hasDifferentMatchGroup;
+                return true;
+            }
+            return !cGlobal.previousItemsList.SequenceEqual(cGlobal.currentItemsList);
         }
         #endregion
 
